Input can be unlocked but there is no way to lock it, and the lock state has no effect on the input module. Let callers hold UI input off until they release it, with enable or disable requests made meanwhile taking effect on release, so a stray mode change cannot re-enable input early.

ClearInputLock only sets IsLocked to false, and SetInputEnabled writes its argument straight to the module without looking at that flag. A lock therefore means nothing in practice: whatever its state, the next enable request switches the module on. The legacy input manager forwards mode changes through SetInputMode, so a sequence that needs UI input held off is probably exposed to any other code that picks a mode while it runs. The half that releases the lock exists; I need the half that takes it, and the flag has to count.

I put the check in SetInputEnabled because that is where the module's IsEnabled is assigned, so SetInputModeAll obeys the lock without a test of its own. Rejecting requests during a lock would be simpler, but it would lose them and leave the module in a stale state afterwards. Re-applying CurrentInputMode on release is also tempting, yet SetInputModeAll turns the module on without changing that property, so the two can disagree. Remembering the last requested enabled state avoids both problems.

Take a module that is on, with a lock wanted around a sequence. Today, if SetInputModeAll runs partway through, SetInputEnabled(true) sets IsEnabled to true at once. With the lock held, the same call stores true as the request while IsEnabled gets true && !true, which is false; ClearInputLock then applies the stored true. If the last request during the lock is false instead, the module stays off after release, as the caller asked.

ClearInputLock without a lock must remain harmless, so it returns early and leaves the module alone. Locking twice is the same as locking once, and a single release ends it; I see no need for counting here. The comments on the mode handling and on SetInputModeAll promise an enabled module, so they have to mention the lock. Tests should pin down that an enable request under lock leaves the module off, that release applies the latest request in both directions, and that an unneeded release changes nothing.

@@ -19,6 +19,7 @@
         
         public InputMode CurrentInputMode { get; protected set; }
         private CustomInputModule _customInputModule;
+        private bool _isInputRequested;
 
         /// <summary>
         /// Needs a CustomInputModule in the scene at construction; if there is none,
@@ -34,12 +35,14 @@
 
         private void SetInputEnabled(bool isEnabled)
         {
-            _customInputModule.IsEnabled = isEnabled;
+            _isInputRequested = isEnabled;
+            _customInputModule.IsEnabled = isEnabled && !IsLocked;
         }
 
         /// <summary>
         /// The module stays on for every mode that includes GUI input, UGuiOnly among them, and is
-        /// off for None and GameWorldOnly; unknown values throw.
+        /// off for None and GameWorldOnly; unknown values throw. While input is locked the module
+        /// stays off and the mode takes effect on release.
         /// </summary>
         private void HandleInputMode(InputMode inputMode)
         {
@@ -68,16 +71,31 @@
         }
 
         /// <summary>
-        /// Turns the module back on without changing CurrentInputMode.
+        /// Turns the module back on without changing CurrentInputMode; under a lock, on release.
         /// </summary>
         public void SetInputModeAll()
         {
             SetInputEnabled(true);
         }
 
+        /// <summary>
+        /// Keeps the module off until ClearInputLock, whatever is requested in the meantime.
+        /// </summary>
+        public void SetInputLock()
+        {
+            IsLocked = true;
+            SetInputEnabled(_isInputRequested);
+        }
+
         public void ClearInputLock()
         {
+            if (!IsLocked)
+            {
+                return;
+            }
+
             IsLocked = false;
+            SetInputEnabled(_isInputRequested);
         }
 
         /// <summary>
